The main menu misbehaves while its four-second loading panel is up. Play and Back change the menu state only after that wait. Until then, Escape and the navigation buttons still act on the state the menu is leaving. Escape during a Play wait opens the exit prompt, and the finished wait then marks the menu as level select behind it. Pressing Back again stacks a second wait that fires later. On the exit prompt itself, Escape does nothing. Navigation should ignore input until a transition finishes, and Escape on the exit prompt should close it.

The menu tracks where it is through the shared BusSimulator.GlobalScript.gameState. Update reads it when Escape goes down. In Menu, Escape calls QuitButtonPress. In LevelSelect, it calls BackButtonPress. Any other state is ignored. PlayButtonPress and BackButtonPress start their panel slides right away, show loadingPanel and start a coroutine. That coroutine waits 4.0 seconds and only then writes the new state and hides the panel. The existing comments say this plainly: Escape during the wait still opens the quit prompt, or still calls BackButtonPress again. So the gap is written into the file as known behaviour.

That window causes real trouble. Take Play followed by Escape one second later. The state is still Menu, so QuitButtonPress runs. It sets Quit, sends MainMenu to y -1000 and brings ExitMenu to the origin. Three seconds later AfterPlayButtonPress hides the loading panel and sets LevelSelect. Now the exit prompt is on screen while the state claims level select. The next Escape calls BackButtonPress, which slides MainMenu back and LevelSelect off to x 1500, and the exit prompt stays where it is.

Back followed by Escape is a second case. The state is still LevelSelect, so BackButtonPress runs again. It retargets the same panels, shows the loading panel, starts a second AfterBackButtonPress and calls ConsoliAds.Instance.ShowAd(0) a second time. The first coroutine hides the loading panel while the second is still pending. If the player taps Play in that gap, the late coroutine then hides the loading panel that Play just showed, before Play's own wait ends.

The third gap is the exit prompt. QuitButtonPress sets Quit, and its comment admits that neither Escape branch matches there. On a device where the back key arrives as Escape, the player can only leave the prompt by tapping No. Every other screen in this menu answers Escape with one step back, so the prompt should too.

The root cause is that a transition has no state of its own. The menu is either in the old state or the new one, and the four seconds between them are invisible to Update and to the buttons. I could add a new value to the shared GameState enum for "switching". But that enum belongs to the global script, other scenes probably read it, and I should not widen it from here. A private bool on this component, isTransitioning, is enough. It is set when Play or Back shows the loading panel and cleared in the same coroutine step that writes the new state.

With the flag in place, the two coroutines do the same work except for the target state, so I fold them into one FinishTransition(nextState). It waits transitionDelay, which is a named constant holding the same 4.0 seconds, then hides the panel, writes the state and clears the flag. StartTransition sets the flag, shows loadingPanel and starts that coroutine. PlayButtonPress and BackButtonPress each return early when isTransitioning is true. Otherwise they slide their panels as before, call StartTransition with LevelSelect or Menu, and then call ShowAd(1) or ShowAd(0) as they do today. The order of panel hiding and state writing inside the old coroutines differed, but both happen in the same frame, so one order is fine.

QuitButtonPress also needs the guard. If it ran during a Play wait, it would set Quit, and the pending coroutine would overwrite that with LevelSelect, which is the first scenario again through a tap instead of Escape. QuitNoButtonPress does not need a guard. It only becomes reachable after QuitButtonPress has run, and that can no longer happen mid-transition. LevelButtonPress stays untouched. It never changes gameState, and whether a level loads should depend only on the lock sprite, as it does now.

Every button rebuilds the slide with GameObject.Find(...).GetComponent<SpringPanel>() twice: once to set target and once to enable it. That is eight near-identical pairs across four handlers. Since I am rewriting all four handlers anyway, a small SlidePanel(panelName, target) helper keeps each call to one line. It finds the panel once and then does exactly what the pairs did: sets target and enables the SpringPanel. The names, targets and order of the slides stay the same in every handler.

In Update, an Escape press now returns early while isTransitioning is true. Otherwise a switch on gameState maps Menu to QuitButtonPress, LevelSelect to BackButtonPress and Quit to QuitNoButtonPress. Any other state still falls through and does nothing. Because it is a switch, a single press can trigger only one step. Escape in Menu sets Quit inside QuitButtonPress, but the same press never reaches the Quit case and closes the prompt it just opened.

With the new lines, the first scenario goes like this. Play is pressed, isTransitioning becomes true, and an Escape one second later hits the early return. After 4.0 seconds the loading panel hides, the state becomes LevelSelect and the flag clears. The next Escape runs BackButtonPress as intended. In the second scenario, the repeated Escape during the Back wait is ignored. Only one coroutine exists, ShowAd(0) runs once, and the state becomes Menu exactly once, after the panel hides.

Some comments become false and must be mended. The header says Escape during the wait still acts on the earlier state. The QuitButtonPress comment says Escape does nothing on the exit prompt. The coroutine comments describe the old race. The QuitNoButtonPress comment about returning to Menu stays true.

There are a few edge cases. If the GameObject is deactivated mid-wait, Unity stops the coroutine and the flag would stay set. That is no worse than today, where the state would simply never change, and this menu is not deactivated in normal use. Start does not touch the flag, and a fresh component starts with it false, so a scene reload begins unblocked. The loading panel still shows and hides exactly when it did, so callers that press Play and later check that loadingPanel is inactive see the same result once the wait has run.

Tests should pin down four things. A second PlayButtonPress or BackButtonPress before the wait ends starts nothing new and leaves the state unchanged until the first wait completes. QuitButtonPress during a wait leaves gameState alone and does not move ExitMenu. After the wait, the state is LevelSelect for Play and Menu for Back, with the loading panel inactive. Where the harness can drive Escape, Escape in Quit should return to Menu with ExitMenu targeted at y 1000, and Escape during a wait should do nothing. The existing sound, lock-sprite and level-loading cases should pass as they do today.

@@ -2,9 +2,9 @@
  * Drives the main menu: Start sets the shared game state to Menu, applies the global sound
  * setting, locks level buttons beyond the highest level reached and shows ads. Button handlers
  * slide panels by giving SpringPanel components new targets, open external pages, toggle sound or
- * start a level. The Escape key routes to Quit or Back depending on the shared gameState. Play and
- * Back show a loading panel for four seconds before changing that state, so Escape during the wait
- * still acts on the earlier state.
+ * start a level. The Escape key routes to Quit, Back or QuitNo depending on the shared gameState.
+ * Play and Back show a loading panel for four seconds before changing that state; until the new
+ * state is set, Escape and further Play, Back or Quit presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,16 @@
 	/// </summary>
 	public GameObject[] levelButtons;
 	public GameObject loadingPanel;
+	
+	// Seconds the loading panel stays up after Play or Back before the menu state changes.
+	private const float transitionDelay = 4.0f;
+	
+	/// <summary>
+	/// True from the moment Play or Back shows the loading panel until the new state is set.
+	/// Navigation presses and Escape are ignored meanwhile, so a second press can neither stack
+	/// another slide nor act on the state the menu is leaving.
+	/// </summary>
+	private bool isTransitioning;
 	// Use this for initialization
 
 	void Start () {
@@ -96,45 +106,54 @@
 		}
 	}	
 		
+	/// <summary>
+	/// Gives the named panel's SpringPanel a new target and enables it, which starts the slide.
+	/// </summary>
+	void SlidePanel(string panelName, Vector3 target){
+		SpringPanel spring = GameObject.Find(panelName).GetComponent<SpringPanel>();
+		spring.target = target;
+		spring.enabled = true;
+	}
+	
+	/// <summary>
+	/// Shows the loading panel and blocks navigation until FinishTransition sets nextState.
+	/// </summary>
+	void StartTransition(BusSimulator.GlobalScript.GameState nextState){
+		isTransitioning = true;
+		loadingPanel.SetActive(true);
+		StartCoroutine(FinishTransition(nextState));
+	}
+	
+	IEnumerator FinishTransition(BusSimulator.GlobalScript.GameState nextState)
+	{
+		// The state changes only after the wait, but Update and the navigation buttons ignore
+		// input until then, so nothing acts on the state the menu is leaving.
+		yield return new WaitForSeconds(transitionDelay);
+		loadingPanel.SetActive(false);
+		BusSimulator.GlobalScript.gameState = nextState;
+		isTransitioning = false;
+	}
+	
 	public void PlayButtonPress(){
-		// Setting a target and enabling each SpringPanel starts the slide: MainMenu goes to y 1000
-		// and LevelSelect to the origin.
-		GameObject.Find("MainMenu").GetComponent<SpringPanel>().target = new Vector3(0, 1000, 0);
-		GameObject.Find("MainMenu").GetComponent<SpringPanel>().enabled = true;
-		GameObject.Find("LevelSelect").GetComponent<SpringPanel>().target = new Vector3(0, 0, 0);
-		GameObject.Find("LevelSelect").GetComponent<SpringPanel>().enabled = true;
-		loadingPanel.SetActive(true);
-		StartCoroutine(AfterPlayButtonPress());
+		// A press while a transition is still running is ignored.
+		if(isTransitioning)
+			return;
+		// MainMenu slides to y 1000 and LevelSelect to the origin.
+		SlidePanel("MainMenu", new Vector3(0, 1000, 0));
+		SlidePanel("LevelSelect", new Vector3(0, 0, 0));
+		StartTransition(BusSimulator.GlobalScript.GameState.LevelSelect);
 		ConsoliAds.Instance.ShowAd(1);
 	}
 	
-	IEnumerator AfterPlayButtonPress()
-	{
-		// LevelSelect is set only after the wait, so Escape pressed meanwhile still opens the quit
-		// prompt.
-		yield return new WaitForSeconds(4.0f);
-		loadingPanel.SetActive(false);
-        BusSimulator.GlobalScript.gameState = BusSimulator.GlobalScript.GameState.LevelSelect;
-	}
-	
 	public void BackButtonPress(){
-		GameObject.Find("MainMenu").GetComponent<SpringPanel>().target = new Vector3(0, 0, 0);
-		GameObject.Find("MainMenu").GetComponent<SpringPanel>().enabled = true;
+		// A press while a transition is still running is ignored.
+		if(isTransitioning)
+			return;
 		// MainMenu returns to the origin and LevelSelect slides off to x 1500.
-		GameObject.Find("LevelSelect").GetComponent<SpringPanel>().target = new Vector3(1500, 0, 0);
-		GameObject.Find("LevelSelect").GetComponent<SpringPanel>().enabled = true;
-		loadingPanel.SetActive(true);
-		StartCoroutine(AfterBackButtonPress());
+		SlidePanel("MainMenu", new Vector3(0, 0, 0));
+		SlidePanel("LevelSelect", new Vector3(1500, 0, 0));
+		StartTransition(BusSimulator.GlobalScript.GameState.Menu);
 		ConsoliAds.Instance.ShowAd(0);
-	}
-	
-	IEnumerator AfterBackButtonPress()
-	{
-		// Until this runs the state stays LevelSelect, so Escape during the wait calls
-		// BackButtonPress again.
-		yield return new WaitForSeconds(4.0f);
-        BusSimulator.GlobalScript.gameState = BusSimulator.GlobalScript.GameState.Menu;
-		loadingPanel.SetActive(false);
 	}
 	
 	public void QuitYesButtonPress(){
@@ -144,20 +163,19 @@
 	public void QuitNoButtonPress(){
         // Going back to Menu lets Escape open the exit prompt again.
         BusSimulator.GlobalScript.gameState = BusSimulator.GlobalScript.GameState.Menu;
-		GameObject.Find("MainMenu").GetComponent<SpringPanel>().target = new Vector3(0, 0, 0);
-		GameObject.Find("MainMenu").GetComponent<SpringPanel>().enabled = true;
-		GameObject.Find("ExitMenu").GetComponent<SpringPanel>().target = new Vector3(0, 1000, 0);
-		GameObject.Find("ExitMenu").GetComponent<SpringPanel>().enabled = true;
+		SlidePanel("MainMenu", new Vector3(0, 0, 0));
+		SlidePanel("ExitMenu", new Vector3(0, 1000, 0));
 	}
 	
 	public void QuitButtonPress(){
-        // In the Quit state neither Escape branch in Update matches, so Escape does nothing on the
-        // exit prompt.
+		// Ignored while Play or Back is still switching, since the pending state change would
+		// otherwise overwrite Quit while the exit prompt is on screen.
+		if(isTransitioning)
+			return;
+        // In the Quit state Escape in Update closes the exit prompt through QuitNoButtonPress.
         BusSimulator.GlobalScript.gameState = BusSimulator.GlobalScript.GameState.Quit;
-		GameObject.Find("MainMenu").GetComponent<SpringPanel>().target = new Vector3(0, -1000, 0);
-		GameObject.Find("MainMenu").GetComponent<SpringPanel>().enabled = true;
-		GameObject.Find("ExitMenu").GetComponent<SpringPanel>().target = new Vector3(0, 0, 0);
-		GameObject.Find("ExitMenu").GetComponent<SpringPanel>().enabled = true;
+		SlidePanel("MainMenu", new Vector3(0, -1000, 0));
+		SlidePanel("ExitMenu", new Vector3(0, 0, 0));
 	}
 		
 	public void LevelButtonPress(GameObject obj){
@@ -181,17 +199,22 @@
 	}
 	// Update is called once per frame
 	void Update () {
-        // Escape is ignored in every state other than Menu and LevelSelect.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape walks one step back: from the main menu it opens the exit prompt, from level
+        // select it returns to the main menu and on the exit prompt it closes the prompt. It is
+        // ignored while a transition is running and in every other state.
+        if (!Input.GetKeyDown(KeyCode.Escape) || isTransitioning)
+            return;
+        switch (BusSimulator.GlobalScript.gameState)
         {
-            if (BusSimulator.GlobalScript.gameState == BusSimulator.GlobalScript.GameState.Menu)
-            {
+            case BusSimulator.GlobalScript.GameState.Menu:
                 QuitButtonPress();
-            }
-            else if (BusSimulator.GlobalScript.gameState == BusSimulator.GlobalScript.GameState.LevelSelect)
-            {
+                break;
+            case BusSimulator.GlobalScript.GameState.LevelSelect:
                 BackButtonPress();
-            }
+                break;
+            case BusSimulator.GlobalScript.GameState.Quit:
+                QuitNoButtonPress();
+                break;
         }
 	}
 }
